A client that asks for a preset's value with a date written with slashes has to escape them to fit the date into the URL. The date then reaches the query with the escape sequences still in it, so 31/01/2024 is handed on as 31%2F01%2F2024. All four preset value endpoints should hand on the date the caller wrote. Dates without slashes must behave as before.

Each of the four GET endpoints takes the date as a route string and puts it straight into GetPresetValueQuery, as the last action does with its date argument. That is sound only if the route value is what the caller wrote. ASP.NET Core decodes the request path before routing, with one deliberate exception: an escaped slash stays as %2F, because decoding it would change how the path splits into segments. The framework leaves that last step to the application, and nothing in this controller does it.

Take a request whose date segment is 31%2F01%2F2024. It matches the route as a single segment, and today the query receives the text 31%2F01%2F2024, which no ordinary date format will accept. With the change the query receives 31/01/2024. A request with 2024-01-31 yields 2024-01-31 both before and after, since there is nothing to replace. Whether the query's handler accepts every slash format is its own matter and still has to be checked; the controller's job is to deliver the caller's string intact.

I could call a small helper at each place where the query is built, but that repeats one rule four times, and a fifth route could easily miss it. All the actions here share the same date parameter and differ only in two boolean arguments, so an action filter on the class suits them better. It runs after model binding and before the action, and replaces the bound date argument. I keep it in the same file and internal, because it relies on the parameter being called date. The routes, action signatures and query arguments stay as they are. Parsing the date into a real date type here would be a larger step: it would force me to choose the accepted formats, and the summary on the first action says the controller does no parsing.

I replace only the escaped slash and do not run a full unescape over the value. The other escapes have already been decoded once, and a second general pass could alter text that legitimately contains a percent sign. The hex digit may come in either case, so %2f has to work like %2F, hence the case-insensitive comparison. One side effect is that a doubly escaped slash, %252F, also ends up as a slash, because the first decoding turns it into %2F. I accept that, as a date has no use for the literal text %2F. If the argument is absent or not a string, the filter leaves it alone.

The header comment calls the date raw, which stops being accurate, so I reword it. Tests should pin that 31%2F01%2F2024 and its lower-case form both reach the query as 31/01/2024, and that 2024-01-31 arrives unchanged. At least one test should go through a real host on each of the four routes, because the half-decoded value comes from the server and a direct call to the action would bypass the filter.

@@ -1,16 +1,20 @@
 /*
  * Four authorized GET endpoints read a preset's value for a given date. Each one sends a
- * GetPresetValueQuery with the caller's tenant id, the preset id, the raw date string and the
- * isFlat query flag. The routes differ only in two boolean arguments: the localized routes pass
- * true in the fourth position, and the report-jobs routes pass true in the fifth.
+ * GetPresetValueQuery with the caller's tenant id, the preset id, the date string and the
+ * isFlat query flag. The date is passed on as routing delivers it, except that escaped slashes
+ * are turned back into plain ones first. The routes differ only in two boolean arguments: the
+ * localized routes pass true in the fourth position, and the report-jobs routes pass true in
+ * the fifth.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Obbenix.Reporting.Application.Common;
 
 namespace Obbenix.Reporting.Application.Features.Presets;
 
 [Authorize]
+[RestoreDateSlashes]
 [ApiExplorerSettings(GroupName = "Report Presets")]
 public class GetPresetValueController : ApiControllerBase
 {
@@ -61,3 +65,22 @@
         return await Module.Send(new GetPresetValueQuery(ExecutionContext.TenantId, presetId, date, true, true, isFlat), cancellationToken);
     }
 }
+
+/// <summary>
+/// Turns escaped slashes in the "date" action argument back into plain ones. Every other escape
+/// in the path is decoded before routing, but %2F is left as it is.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+internal sealed class RestoreDateSlashesAttribute : ActionFilterAttribute
+{
+    private const string DateArgument = "date";
+
+    public override void OnActionExecuting(ActionExecutingContext context)
+    {
+        if (context.ActionArguments.TryGetValue(DateArgument, out var value) && value is string date)
+        {
+            // Only the slash is replaced: a full unescape would decode the other characters twice.
+            context.ActionArguments[DateArgument] = date.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+}
